The trap writes some of its own rules down more than once. The numbers of its states are fixed in the state list, yet switching state by index spells every number out again, so a newly added state would be silently ignored when the behaviour tree asks for it. Hiding and showing the trap's HP bar likewise repeats the same "is there a bar" check in two places. Please have each rule stated once, so that adding a state or changing how the bar is handled is a single change. Nothing should behave differently: unknown indices are still ignored, and a missing bar is still tolerated.

The trap's state is an enum whose members carry explicit numbers: EXPAND is 1, STAND_BY is 2, ON_EXECUTE is 3 and BACK is 4. Those numbers are the same ones that ChangeCurSpecStateByIndex and CheckSpecificStateByIndex take as their index. The mapping between index and state is therefore already settled by the enum, and anything else that states it is a copy that has to be kept in step by hand.

ChangeCurSpecStateByIndex is such a copy. After the base call it runs a switch with cases 1 to 4, and each case assigns the member that has exactly that number. There is no default, so any other index falls through and TrapState keeps its value. The switch amounts to a cast with a filter for unlisted numbers, spread over fifteen lines.

The cost shows when the list grows. Suppose someone adds a fifth member with the value 5. CheckSpecificStateByIndex compares (int)TrapState with the index, so it handles 5 without further work. The switch does not: a request for 5 finds no case, nothing is assigned, and no error appears. The trap would stay in its old state, and the query for 5 would keep answering false. That mismatch between setter and query is the real weakness here; the length is only a symptom.

I want the setter to ask the enum instead. System.Enum.IsDefined with typeof(TRAP_STATE) and the index answers whether the number belongs to a listed member, and if it does, the cast gives the member. The enum declares no underlying type, so it is int, which matches the type of index; IsDefined insists on that match when it is handed a plain integer, so the call is safe as it stands. I write the System prefix in full, since this one call does not justify another using line.

A bounds check from EXPAND to BACK would also work today, and it is a little cheaper. I prefer not to use it, because it brings back a smaller form of the same problem: a member added after BACK would be rejected until someone remembered to move the upper bound, and a gap in the numbering would let an unlisted value through. A bare cast with no check is worse still, because index 7 would then put a value in TrapState that no member names, whereas today it is ignored. IsDefined does some reflection and boxes its argument, but a state change is probably an occasional event rather than something done for every object in every frame, so I accept that cost.

Two inputs show that the result holds. With TrapState at STAND_BY and index 3, the switch reaches case 3 and assigns ON_EXECUTE; under the new form IsDefined is true for 3 and the cast yields ON_EXECUTE as well. With the same starting state and index 7, the switch matches nothing and TrapState stays STAND_BY; IsDefined is false for 7, the assignment is skipped, and it stays STAND_BY again. Index 0 and negative numbers go the same way as 7. The base call still comes first in every case.

CheckSpecificStateByIndex does not restate the mapping, but it takes an if, a return false and a return true to say that two numbers are equal. Returning the comparison directly gives the same answer: with TrapState at ON_EXECUTE, index 3 is true and index 2 is false both before and after. I deliberately leave IsDefined out of the query. The comparison already rejects whatever is not the current state, and an extra filter could only alter the answer in odd cases. The comment there names the range 1 to 4, which is one more copy of the list, so it should describe the rule without the numbers.

The second repetition is the HP bar. InitMyHpBar tests MyHPBar and switches its game object off, and GetReady makes the same test and switches it on. Only the boolean differs. The explanation for the test, that the bar may still be unset after the base setup, stands in just one of the two places, so a reader of GetReady has to work it out again. One private method that takes the desired visibility can hold both the check and its reason.

I considered going further and folding the range indicator into that method, since GetReady turns on AlterRange in the line just before the bar. I decide against it. InitMyHpBar deals only with the bar, and having it touch AlterRange too would add a side effect at a moment when there is none now. For the same reason I don't tie visibility to the state change itself: moving to STAND_BY through the index assigns TrapState and nothing else in that method, while GetReady also shows things. Joining the two would change what the behaviour tree gets.

The bar logic gives the same outcome in both situations. If MyHPBar is set, the initial setup ends with its game object inactive and GetReady ends with it active, and the order relative to the base call and to the range indicator does not move. If MyHPBar is unset, both calls do nothing, as now. The test stays in its implicit form, so Unity's own notion of a destroyed object still counts as missing.

Since the enum becomes the only place that decides which indices are accepted, it should say so. A short summary above it, stating that the values are the indices the behaviour tree uses, warns anyone tempted to renumber the members. The empty parameter descriptions on the two index methods can carry the matching half: the index is a TRAP_STATE value, and the setter ignores one that is not listed. All public names and signatures stay as they are, which matters because an animation event class calls EmitShockWave and GetReady on the trap.

A test should pin the setter and the query together: for each member of the enum, set its number and expect the query to be true for that number and false for the others. It should then send 0 and 5 and expect the previous state to survive. For the bar, it should check that it is inactive after InitMyHpBar and active after GetReady, and that GetReady still reaches STAND_BY without an exception when there is no bar. Looping over the enum rather than over fixed numbers lets the test cover a future state by itself.

@@ -13,6 +13,11 @@
 public class ASU_Trap : BossBodyPartEnemy
 {
     [Tooltip("行为节点，释放击倒大犬的电弧")] public EnemyAbility.BasicEnemyAbility LaunchShockPro;
+
+    /// <summary>
+    /// 陷阱状态，数值即行为树使用的序号
+    /// （ChangeCurSpecStateByIndex 只接受此处列出的数值）
+    /// </summary>
     public enum TRAP_STATE
     {
         EXPAND = 1,     //设置完毕准备展开
@@ -44,51 +49,34 @@
     {
         base.InitMyHpBar();
 
-        // MyHPBar may still be unset after the base setup, so it is checked before it is hidden.
-        if (MyHPBar)
-        {
-            MyHPBar.gameObject.SetActive(false);
-        }
+        SetTrapHpBarVisible(false);
     }
 
     /// <summary>
     /// 修改当前行为状态
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">TRAP_STATE 的数值，未列出的数值会被忽略</param>
     public override void ChangeCurSpecStateByIndex(int index)
     {
         base.ChangeCurSpecStateByIndex(index);
 
-        switch (index)
+        // The enum itself decides which indices are valid. Any other index leaves TrapState
+        // as it is.
+        if (System.Enum.IsDefined(typeof(TRAP_STATE), index))
         {
-            case 1:
-                TrapState = TRAP_STATE.EXPAND;
-                break;
-            case 2:
-                TrapState = TRAP_STATE.STAND_BY;
-                break;
-            case 3:
-                TrapState = TRAP_STATE.ON_EXECUTE;
-                break;
-            case 4:
-                TrapState = TRAP_STATE.BACK;
-                break;
+            TrapState = (TRAP_STATE)index;
         }
     }
 
     /// <summary>
     /// 检测是否为当前特定状态
     /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
+    /// <param name="index">TRAP_STATE 的数值</param>
+    /// <returns>当前状态的数值与 index 相同时为 true</returns>
     public override bool CheckSpecificStateByIndex(int index)
     {
-        // Index 3 matches only ON_EXECUTE, and a value outside 1 to 4 never matches.
-        if ((int)TrapState != index)
-        {
-            return false;
-        }
-        return true;
+        // A state and its index are the same number, so only the current state's index matches.
+        return (int)TrapState == index;
     }
 
     /// <summary>
@@ -101,6 +89,19 @@
         // Both variables are cleared only after the base death logic has run.
         MyBT.SetVariableValue("FindPlayer", false);
         MyBT.SetVariableValue("CheckEnemy", false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏自己的血量条
+    /// </summary>
+    /// <param name="visible">是否显示</param>
+    private void SetTrapHpBarVisible(bool visible)
+    {
+        // MyHPBar may still be unset after the base setup, so it is checked before it is used.
+        if (MyHPBar)
+        {
+            MyHPBar.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -123,9 +124,6 @@
     {
         TrapState = TRAP_STATE.STAND_BY;
         AlterRange.enabled = true;
-        if (MyHPBar)
-        {
-            MyHPBar.gameObject.SetActive(true);
-        }
+        SetTrapHpBarVisible(true);
     }
 }
